GamePrefs repeats two of its own rules. Each of the three remember-gated setters writes out the Remember check again, with its own stand-in for a forgotten value. The layout of the stored password, the IV ahead of the cipher text, is worked out separately when writing and when reading, and the IV length is computed two different ways. A change to either rule has to be made in several places and kept in step by hand. Each rule should be stated once. Stored values, what each setter saves with Remember on or off, and what callers read back must stay exactly as they are today.

Three setters apply the Remember gate. LastLoginType saves None when the value is Normal and Remember is off. Username saves an empty string when Remember is off. Password does the same and then encrypts. Each one writes its own conditional. All three express one idea: keep the value if Remember is on, otherwise keep the forgotten form. Only the forgotten form changes between them. The header comment states this rule once, and says each setter reads Remember at write time. The code states it three times.

The password storage has a second kind of duplication. Encrypt builds the stored bytes from aes.IV.Length and copies the IV and the cipher text into place. Decrypt undoes this with aes.BlockSize / 8 as the IV length. Both come to 16 for AES, because the IV is always one block. But nothing in the code ties the two expressions together, and each function has its own comment explaining the layout. The layout is a stored format that saved preferences depend on. It is exactly what should be written down in one place and shared by both directions, not kept in step by hand.

For the gate I want one small generic helper, Remembered<T>(value, forgotten), that returns value when Remember is on and forgotten otherwise. It reads Remember when it is called, so "at write time" stays true without any other wording. Username becomes a call with "" as the forgotten value. Password becomes a call with "" whose result goes to Encrypt. LastLoginType keeps its extra condition: only Normal is gated, so the setter calls Remembered(value, None) when the value is Normal and passes other values straight through.

I could fold the Normal check into the helper or make it string-only, but neither fits. The two string setters and the int setter all need the same decision, and a generic method covers them without overloads. Putting the Normal condition inside the helper would push a rule that belongs only to LastLoginType into code the other setters use.

I need to confirm the LastLoginType rewrite keeps the short-circuit. Today Remember is read only when the value is Normal, because && stops at a false left side. After the change Remembered is called only on the Normal branch, so Remember is still read only then. PlayerPrefs reads have no side effects, so this matters little, but the behaviour stays identical. Take Remember off and set LastLoginType to Normal. Today that stores None. With the helper the Normal branch yields Remembered(Normal, None), which is None. Facebook with Remember off stores Facebook today. It takes the pass-through branch and still stores Facebook. Normal with Remember on stores Normal both before and after.

Logout shows why the order matters. It sets Remember to true and then LastLoginType to Logout. Logout is not Normal, so it passes through and is stored as Logout in both versions. The sequence in the callers, where login sets LastLoginType to Normal and GameData then saves Username and Password, reads Remember at each write just as before.

For the storage layout I add three helpers next to DeviceAes. IvLength(aes) returns aes.BlockSize / 8 and is the only place the IV length is derived. Pack(aes, cipher) allocates IvLength plus the cipher length, copies the IV to the front and the cipher text after it, and returns the bytes. Unpack(aes, stored) copies the first IvLength bytes into a new array, assigns it to aes.IV, and returns the offset where the cipher text starts. Encrypt ends with Convert.ToBase64String(Pack(aes, cipher)). Decrypt calls Unpack and passes the returned offset to TransformFinalBlock with length bytes.Length minus that offset. The two explanatory comments merge into one comment above IvLength, including the worked example of sizes, so nothing that was documented is lost.

I considered merging Encrypt and Decrypt into one function with a direction flag. They share the empty check, the DeviceAes setup and the Base64 step. But they are true mirror images, and a flag would make each one harder to read than the duplication it removes. The real shared knowledge is the byte layout, and the pair of helpers captures exactly that.

In Pack, Array.Copy(aes.IV, stored, ivLength) replaces aes.IV.CopyTo(stored, 0). The IV property returns a one-block array, so ivLength bytes is the whole IV and the result is the same. The encryptor has already been created with that IV when Pack runs, and reading the property again does not change it. Take the password "hello", which is 5 bytes. PKCS7 pads it to one 16-byte block, so the cipher text is 16 bytes. Pack puts the 16-byte IV in front, giving 32 stored bytes, and Base64 turns that into 44 characters. The old code produces the same count because the layout is unchanged. Reading back, Unpack takes bytes 0 to 15 as the IV and returns 16, and the decryptor works on 16 bytes from offset 16. That yields "hello" again.

Edge cases stay as they were. An empty or null stored string still returns "" before any helper runs, and an empty password still encrypts to "". A stored value shorter than 16 bytes makes Array.Copy throw inside Unpack, just as it did inline. Corrupt Base64 still fails in Convert.FromBase64String before the Aes object is created. The key derivation from the device identifier stays as it is, so preferences saved by the current build still decrypt.

Tests should pin both rules down. The login tests already check that "alice" and "secret1" read back from Username and Password, and the profile test checks "newpass1". Those cover the round trip through Pack and Unpack. I would add checks that with Remember off, Username and Password read back as empty and a Normal LastLoginType reads back as None while Facebook is kept. A test should also confirm that a stored password of 5 bytes is 44 characters long, so any future change to the layout shows up at once.

@@ -33,6 +33,13 @@
 		}
 	}
 
+	// What a setter may persist: value while Remember is on, forgotten otherwise. Remember is
+	// read at the call, so at write time.
+	static T Remembered<T>(T value, T forgotten)
+	{
+		return Remember ? value : forgotten;
+	}
+
 	public static int LastLoginType
 	{
 		get
@@ -41,7 +48,7 @@
 		}
 		set
 		{
-			int loginType = ((value == (int)Constants.LoginType.Normal && !Remember) ? (int)Constants.LoginType.None : value);
+			int loginType = (value == (int)Constants.LoginType.Normal ? Remembered(value, (int)Constants.LoginType.None) : value);
 			PlayerPrefs.SetInt(KEY_LAST_LOGIN_TYPE, loginType);
 		}
 	}
@@ -54,8 +61,7 @@
 		}
 		set
 		{
-			string username = (Remember ? value : "");
-			PlayerPrefs.SetString(KEY_USERNAME, username);
+			PlayerPrefs.SetString(KEY_USERNAME, Remembered(value, ""));
 		}
 	}
 
@@ -71,8 +77,7 @@
 		}
 		set
 		{
-			string password = (Remember ? value : "");
-			PlayerPrefs.SetString(KEY_PASSWORD, Encrypt(password));
+			PlayerPrefs.SetString(KEY_PASSWORD, Encrypt(Remembered(value, "")));
 		}
 	}
 
@@ -92,6 +97,33 @@
 		return aes;
 	}
 
+	// The stored layout: the IV, then the cipher text, the whole in Base64. The IV is one block
+	// long, so both directions take its length from BlockSize (128 bits, 16 bytes). With PKCS7
+	// padding, a 5-byte password gives 16 cipher bytes, 32 stored bytes and 44 Base64 characters.
+	static int IvLength(Aes aes)
+	{
+		return aes.BlockSize / 8;
+	}
+
+	static byte[] Pack(Aes aes, byte[] cipher)
+	{
+		int ivLength = IvLength(aes);
+		byte[] stored = new byte[ivLength + cipher.Length];
+		Array.Copy(aes.IV, stored, ivLength);
+		cipher.CopyTo(stored, ivLength);
+		return stored;
+	}
+
+	// Sets the IV from the front of stored and returns where the cipher text starts.
+	static int Unpack(Aes aes, byte[] stored)
+	{
+		int ivLength = IvLength(aes);
+		byte[] iv = new byte[ivLength];
+		Array.Copy(stored, iv, ivLength);
+		aes.IV = iv;
+		return ivLength;
+	}
+
 	static string Encrypt(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -100,12 +132,7 @@
 		{
 			byte[] plain = Encoding.UTF8.GetBytes(text);
 			byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-			// With the default 16-byte IV and PKCS7 padding, a 5-byte password gives 16 cipher
-			// bytes, 32 stored bytes and 44 Base64 characters.
-			byte[] stored = new byte[aes.IV.Length + cipher.Length];
-			aes.IV.CopyTo(stored, 0);
-			cipher.CopyTo(stored, aes.IV.Length);
-			return Convert.ToBase64String(stored);
+			return Convert.ToBase64String(Pack(aes, cipher));
 		}
 	}
 
@@ -116,12 +143,8 @@
 		byte[] bytes = Convert.FromBase64String(stored);
 		using (Aes aes = DeviceAes())
 		{
-			// BlockSize is 128 bits, so the first 16 bytes are read as the IV that Encrypt wrote
-			// ahead of the cipher text.
-			byte[] iv = new byte[aes.BlockSize / 8];
-			Array.Copy(bytes, iv, iv.Length);
-			aes.IV = iv;
-			byte[] plain = aes.CreateDecryptor().TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
+			int start = Unpack(aes, bytes);
+			byte[] plain = aes.CreateDecryptor().TransformFinalBlock(bytes, start, bytes.Length - start);
 			return Encoding.UTF8.GetString(plain);
 		}
 	}
